When an edit is rejected, TNumIO can put back text other than what it last showed. A number assigned through Value is lost to older text, and in itFixPoint the unrounded typed digits return. It should restore the text on display, so a mistyped key never changes the number.

FOldText is what a rejected edit falls back to, but it only follows text that Change accepts. SetEditText, the path for the control's own writes, assigns Text under FInternalChg and leaves FOldText alone, and the comment in SetLabValue admits the result: after Value is assigned, a rejection brings back the last accepted text. The same gap exists in itFixPoint. Change stores this.Text as it was typed, while the reformatted version goes out at the end through SetEditText, so the box and FOldText disagree whenever rounding alters the digits.

Take itInt with a range of 1 to 10 where "4" was the last accepted text. The program assigns 7 through Value and the box shows "7"; the user types a letter, "7x" is rejected, and the box goes back to "4". With FOldText kept in step it goes back to "7". In itFixPoint with two places, typing "3.149" probably displays "3.15" but remembers "3.149"; the next stray letter puts three decimals into a two-place field. Afterwards it returns to "3.15".

I record the text in SetEditText itself. Setting FOldText in SetLabValue would cure only the first case and need a second assignment in Change for the other. One assignment at the shared write covers both, and when Change writes FOldText back after a rejection, recording it again is harmless. Other accepted text still relies on the existing assignment in Change, so that stays, and it runs before the final write. Three comments describe the old rule and have to be corrected along with it.

One consequence is deliberate: a Value outside the range is remembered too, so a rejected edit returns to that number instead of to older text or an empty box. That matches what the user was looking at. Tests should pin down a rejected edit after assigning Value, both on a fresh control and after accepted typing, a rejected edit after fixed-point rounding, and an out-of-range Value followed by a rejected edit. A plain accepted edit followed by a rejected one should still restore the accepted text.

@@ -72,9 +72,9 @@
     /// </summary>
     internal int FFixPDecPl;
     /// <summary>
-    /// Last text that Change accepted; it is written back when an edit is rejected, and the format,
-    /// separator and range setters reset it to empty, so a rejection right after a settings change
-    /// empties the box.
+    /// Last text that Change accepted or SetEditText wrote; it is written back when an edit is
+    /// rejected, and the format, separator and range setters reset it to empty, so a rejection
+    /// right after a settings change empties the box.
     /// </summary>
     internal String FOldText;
     /// <summary>
@@ -145,8 +145,8 @@
     /// </summary>
     internal void SetLabValue(double x)
     {
-        // FOldText is not updated here, so if the next user edit is rejected, Change restores the
-        // last text it accepted, not this value.
+        // SetEditText also keeps the text in FOldText, so if the next user edit is rejected, Change
+        // restores this value, even one outside the range.
         String s;
         s = "";
         switch (FInFormat)
@@ -240,6 +240,9 @@
     /// </summary>
     internal void SetEditText(String txt)
     {
+        // The Change that follows returns early, so the text is remembered here; a later rejected
+        // edit then goes back to what the box showed.
+        this.FOldText = txt;
         this.FInternalChg = true;
         this.Text = txt;
     }
@@ -470,7 +473,8 @@
                 }
                 // Accepted values lie in FMinimum..FMaximum, with zero passing regardless of the
                 // range; with range 1..10, "0" is accepted and "11" is not. Only accepted text
-                // updates FOldText and reaches base.Change.
+                // reaches base.Change. FOldText takes the text as typed here; in itFixPoint the
+                // SetEditText call at the end replaces it with the reformatted text.
                 if (x >= FMinimum && x <= FMaximum || x == 0)
                 {
                     this.FOldText = this.Text;
